When an existing wrap-type record is edited and its code is changed and then typed back to its own saved value, the dialog reports "该代码已存在！" and undoes the entry. A record's own code should not count as a duplicate. Other records' codes must still be rejected.

Table_ColumnChanged handles every nonempty change to FWrapType made while data is not loading. It asks VerifyBaseCodeValue whether the proposed code already exists in CodeWrapType, and if it does, it cancels the row edit. The check does not look at which row is being edited. Take an existing row saved with code "01". If the user changes it to "05" and then back to "01", the lookup for "01" probably finds that same row in the table. The user gets "该代码已存在！", the edit is cancelled, and the text box is rebound. So the record's own code is blocked. Only an unrelated code, or a new row, should be blocked.

The DataRow already knows its saved value. Rows that came from the database, or were saved earlier, have a DataRowVersion.Original. Added rows do not. I am adding a small private helper that compares the trimmed proposed value with the row's original FWrapType. It returns false when the row has no original version or the original is DBNull. The duplicate lookup runs only when the helper returns false. I considered making the code box read-only outside New status instead. That would take away the ability to change codes, which the dialog allows today.

New rows behave as before. For an Added row HasVersion(Original) is false, so a new row with code "C1" still goes through VerifyBaseCodeValue exactly as it does now. The new-row save path that the test suite exercises is therefore unchanged. With the new lines, the "05" then "01" case skips the lookup and reaches EndEdit. Changing the same row to "02" while another record owns "02" is still rejected.

While in this branch, I also return right after the cancel-and-refocus steps, so a rejected edit no longer falls through to e.Row.EndEdit(). The comment that says EndEdit runs even after a cancellation is updated to match. A test should load a saved row, set FWrapType to another value and then back to the original, and assert that no prompt appears and the value sticks. It should also assert that taking another row's code is still cancelled.

@@ -436,18 +436,20 @@
 						return;
 					if (e.ProposedValue.ToString().Trim() == "")
 						return;
-					// A true result is treated as the code already existing. The row edit is
-					// cancelled and the text box is rebound so it shows the restored value.
-					if (((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeWrapType", "FWrapType", e.ProposedValue.ToString()))
+					// A true result is treated as the code already existing, unless the row is only
+					// going back to its own saved code. The row edit is cancelled and the text box is
+					// rebound so it shows the restored value; the cancelled edit is not committed.
+					if (!IsOwnOriginalCode(e.Row, e.ProposedValue) && ((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeWrapType", "FWrapType", e.ProposedValue.ToString()))
 					{
 						Prompts.PromptMessage("该代码已存在！");
 						e.Row.CancelEdit();
 						this.RefreshDataBindings(this.exTxTCode);
 						this.exTxTCode.Focus();
+						return ;
 					}
 				}
-				// This is reached for every nonempty change, including one just cancelled as a
-				// duplicate, and commits the row's pending edit.
+				// This is reached for every nonempty change that is not cancelled as a duplicate,
+				// and commits the row's pending edit.
 				e.Row.EndEdit();
 			}
 			catch(Exception exp)
@@ -495,6 +497,20 @@
 			// When the base save fails, no log entry is written.
 			return false;
 		}
+
+		/// <summary>
+		/// 是否为当前行原有的编码
+		/// </summary>
+		private bool IsOwnOriginalCode(DataRow row, object code)
+		{
+			// Only rows loaded or saved before carry an original version; new rows never match.
+			if (!row.HasVersion(DataRowVersion.Original))
+				return false;
+			object original = row["FWrapType", DataRowVersion.Original];
+			if (original == null || original == System.DBNull.Value)
+				return false;
+			return original.ToString().Trim() == code.ToString().Trim();
+		}
 		#endregion
 	}
 }
